The shading node writes its three boolean outputs only when an output has no value yet or its state changes. That rule is spelled out by hand before every write, in several different shapes, and the first false of the cycle output is handled in two places. A reader has to decode each condition to see that it means the same thing, and a slip in one of them would send needless or missing telegrams. Make the rule readable as one rule, applied the same way to every output. What is written, when, and in which order must stay exactly as it is.

The outputs of this node share one rule: write when there is no value yet or when the state differs. Today that rule appears as a handwritten condition in front of each assignment, six in all. For OutputInShadingScope it compares with isSunInScope, for OutputShading it does so once and elsewhere tests the bare Value, and for OutputShadingCycle it is negated, reduced to HasValue, or mixed with the scope state.

The shapes differ because the comparison is folded by hand whenever the target is a literal. Value != true becomes !Value, and Value != false becomes Value. Each folding is correct, but a reader has to undo it to see that nothing special is going on. The one condition that really says something extra, the final reset of the cycle, looks like just another variant.

I want the rule to exist once, as a small private static method that takes a BoolValueObject and the wanted state. I call it WriteIfChanged. It checks HasValue first and reads Value only when there is one, which is the order every present condition uses. I keep that order because I have not established what reading Value on an unset object does, and there is no reason to find out here.

With that in place, OutputInShadingScope becomes a single call with isSunInScope. OutputShading becomes a call with isSunInScope in the clearance branch and a call with false in the other branch. The existing comment about revoked clearance still describes that second branch correctly, so it stays. The explanation of why repeated executions send nothing new moves to the method, because it applies to every output and not only to the first.

The cycle output needs more care, since it is a latch. In the clearance branch the sun being in scope sets it true, and that translates directly. The else-if beside it writes an initial false when the sun is outside and the output is unset. The closing check also covers an unset output, so the same first false comes from there if the earlier branch leaves it alone. Dropping the duplicate changes neither the value nor the number of writes, and OutputShadingCycle is still written after OutputShading.

The closing check currently reads: no value, or sun outside and Value true. Once the method does the comparison, what is left is the real decision, namely sun outside or no value yet. I must not reduce it to an unconditional write of false, because in scope with a value already present the latch has to survive. Keeping HasValue in that condition looks redundant next to the method, but it is what gives an unset cycle its initial false while the sun is in scope without clearance.

Take a fresh node with clearance true and the sun outside. Under the present code OutputInShadingScope and OutputShading each get false, the else-if gives OutputShadingCycle false, and the closing check then finds a value that is already false and does nothing. Under the new code the first two get false through WriteIfChanged, the clearance branch skips the cycle, and the closing check writes its false. That is three writes either way, in the same order.

Now take the sun in scope, all three outputs true, and clearance going false. Today OutputShading is written false, while the closing check fails because the cycle has a value and the sun is not outside. With the new condition both halves are false as well, so the cycle stays true. When the sun then leaves, OutputShading is already false and is not written again, and OutputShadingCycle goes from true to false once, just as it does now.

I considered going further and computing the cycle state as one boolean expression from scope, clearance and the previous cycle value, which would flatten the branches entirely. It can be made equivalent, but it hides the latch inside an expression and would discard the comments that explain each case. Keeping the branches and making only the writes uniform is easier to check against the present behaviour. ShadingBlinds and ShadingRollerShutters derive from this class and call base.Execute, so a private helper that leaves the overridable members alone is also the safest shape for them.

Tests should pin down the sequence of writes and not only the final values. The useful cases are the first execution for each combination of scope and clearance, a repeated execution with unchanged inputs that must send nothing, and the revoke-then-leave sequence above. The most telling one is the first execution in scope without clearance, where OutputShadingCycle must receive false exactly once, since only the HasValue half of the closing condition provides that.

@@ -105,51 +105,36 @@
       {
         bool isSunInScope = this.IsInScope();
 
-        // Writes only when the output has no value yet or the state changed, so repeated
-        // executions with the same sun position send nothing new.
-        if (!this.OutputInShadingScope.HasValue || (this.OutputInShadingScope.Value != isSunInScope))
-          this.OutputInShadingScope.Value = isSunInScope;
+        // Reports the real scope state, with or without clearance.
+        WriteIfChanged(this.OutputInShadingScope, isSunInScope);
 
         // With clearance, OutputShading follows the scope state; without it, OutputShading is
         // forced to false while OutputInShadingScope still reports the real state.
         if (this.Clearance.Value)
         {
-          if (!this.OutputShading.HasValue || this.OutputShading.Value != isSunInScope)
-          {
-            this.OutputShading.Value = isSunInScope;
-          }
+          WriteIfChanged(this.OutputShading, isSunInScope);
 
-          // The cycle output is set true on entering the scope; when the sun is outside it is only
-          // initialised here, not cleared.
+          // The cycle output is set true on entering the scope. With the sun outside it is left
+          // alone here; the check below clears it or gives it its initial false.
           if (isSunInScope)
           {
-            if (!this.OutputShadingCycle.HasValue || !this.OutputShadingCycle.Value)
-            {
-              this.OutputShadingCycle.Value = true;
-            }
-          }
-          else if (!this.OutputShadingCycle.HasValue)
-          {
-            this.OutputShadingCycle.Value = false;
+            WriteIfChanged(this.OutputShadingCycle, true);
           }
         }
         else
         {
           // Clearance revoked while the sun is in scope turns shading off but leaves
           // OutputShadingCycle true until the sun leaves the scope.
-          if (!this.OutputShading.HasValue || this.OutputShading.Value)
-          {
-            this.OutputShading.Value = false;
-          }
+          WriteIfChanged(this.OutputShading, false);
         }
 
         // Resets the cycle once the sun is out of scope regardless of Clearance, and gives it an
         // initial false if still unset. Example: clearance true with the sun in scope gives
         // shading and cycle true; clearance then false gives shading false and cycle still true;
         // the sun leaving then gives cycle false.
-        if (!this.OutputShadingCycle.HasValue || (!isSunInScope && this.OutputShadingCycle.Value))
+        if (!isSunInScope || !this.OutputShadingCycle.HasValue)
         {
-          this.OutputShadingCycle.Value = false;
+          WriteIfChanged(this.OutputShadingCycle, false);
         }
       }
     }
@@ -193,5 +178,21 @@
 
       return InScopeInDefaultNotation || InScopeInOtherNotation;
     }
+
+    /// <summary>
+    /// Writes the state only when the output has no value yet or holds the other state, so
+    /// repeated executions with the same sun position send nothing new. Example: an output
+    /// without a value gets its first false written, a second false is skipped, and a following
+    /// true is written again.
+    /// </summary>
+    /// <param name="output">The output that has to hold the state afterwards.</param>
+    /// <param name="state">The state to write if the output does not hold it already.</param>
+    private static void WriteIfChanged(BoolValueObject output, bool state)
+    {
+      if (!output.HasValue || output.Value != state)
+      {
+        output.Value = state;
+      }
+    }
   }
 }
